Logging on the admin account uses a single logon type, chosen from the Windows version alone. If the account is valid but that computer has not granted it this type, the login simply fails, although the other type the class knows might be allowed. The login should then succeed with the other type, keeping today's preference for each Windows version. Any other failure, such as a wrong password, must still end after one attempt, with empty names and a zero handle. Token duplication should no longer depend on a logon type or the Windows version; its impersonation level stays the same.

ElleLixUserLogin looks at Environment.OSVersion, sets dwLogonType to LOGON32_LOGON_BATCH when the major version is 6 or higher and to LOGON32_LOGON_INTERACTIVE otherwise, and calls LogonUser exactly once with that value. If the call returns false, control drops to the failure section, which empties userName and domain and returns IntPtr.Zero. Nothing asks why the call was refused, so a refusal that concerns only the logon type is treated the same as a refusal of the account itself.

That is the weak point, because the version number does not say what the machine permits. Windows grants logon types as separate user rights, and a local or domain policy can withhold the batch right from an account that may still log on interactively. The reverse is possible too. The version is a sensible guide to which type is preferable, but a poor guide to which type is available, and the present lines use it for both questions.

Windows does separate this case from the others. LogonUser sets error 1385, ERROR_LOGON_TYPE_NOT_GRANTED, when the user has not been granted the requested logon type at this computer. A wrong user name or password gives 1326 instead. So I can recognise the one refusal for which another logon type is worth trying, and there is no need to guess from the boolean result or to retry blindly.

My plan is to keep the version check but turn its answer into an order of preference. A small private method, GetLogonTypes, returns batch then interactive for major version 6 and higher, and interactive then batch for older systems. ElleLixUserLogin walks through that array, returns the handle at the first success, and leaves the loop as soon as the error is anything other than 1385. The first attempt is therefore the same call as today on every system.

A concrete case shows the difference. Take major version 10, a successful account lookup, and a machine where the account lacks the batch right but has the interactive one. Under the present lines, dwLogonType is LOGON32_LOGON_BATCH, LogonUser returns false, and the caller receives two empty strings and IntPtr.Zero. Under the new lines, the first attempt fails with 1385, the second uses LOGON32_LOGON_INTERACTIVE, and the caller receives the real user name, the real domain and a usable handle.

Now take the same machine with a stale password. Today there is one LogonUser call, then empty names and a zero handle. With the loop, the first attempt fails with 1326, which is not ERROR_LOGON_TYPE_NOT_GRANTED, so the loop breaks and the result is identical. I want that break rather than an unconditional second try, because repeating a bad password would fail again, cost time, and could count twice towards an account lockout.

I considered simply switching everything to interactive logon, which would need less code. The comment on LOGON32_LOGON_BATCH argues against it: batch is described there as fast because it does not load the user profile, and suited to an application that wants to conserve system resources. Machines where batch works today should keep it. The interactive type is only a reserve on those systems, so its extra cost is paid only where the login would otherwise fail.

I also considered leaving the choice to the caller through an extra parameter. That would push knowledge of logon types into code that only wants a token, and every caller would have to repeat the same error check. The signature with its two out parameters can stay as it is. What a caller can notice is that some logins that used to fail now succeed, possibly with a token of the other type, and that such a login takes a second call.

The error code has to be read straight after the failed call, before anything else can overwrite it. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, the same namespace that the native imports rely on, so no new using line is needed. It only gives a meaningful value if the LogonUser import asks the runtime to keep the last error, so that attribute is worth confirming during review. I keep the check as the first statement after the failed call.

The handle needs a little care as well. I reset tokenHandle to zero at the start of each pass, so a failed attempt cannot leave a value behind for the next one. Only a successful attempt returns, and it returns at once, so there is never a second handle to close. The local LOGON32_PROVIDER_DEFAULT inside the method goes away, and the call then uses the constant of the same name at class level, so I check that this one also means the default provider, value 0.

The failure section keeps its behaviour. userName and domain are still filled before the logon attempts, and they are still emptied if no attempt succeeds, including when both logon types are refused with 1385. The comment there speaks of both failure paths, which stops being accurate once the loop can end either by breaking or by running out of types. I reword it to cover every failure path, since its real message, that callers can test the handle alone, remains true.

GetDuplicateToken is tied to the same tangle. It repeats the version check and, on older systems, passes LOGON32_LOGON_INTERACTIVE as the impersonation level. Its own comment says the level is 2 on every version, so the branch decides nothing, and a logon type is standing in for something unrelated. Now that the interactive constant becomes a reserve logon type with its own role, that loan would mislead. A dedicated SECURITY_IMPERSONATION constant with value 2 says what is meant, and major version 5 and major version 10 both pass 2, as before.

The rest of the duplication method is untouched, including the branch that closes and zeroes the source token when DuplicateToken fails. The connection class keeps its two handles in m_tokenHandle and m_dupeTokenHandle and passes both to CloseTokenHandle. A token from the reserve logon type is closed in the same way as one from the preferred type, so that cleanup should need no change. I assume that code does not care which logon type produced its token, which is probably so.

Tests need a machine whose policy can be adjusted, as the calls go directly to Windows. The first case to pin down is an account without the batch right but with the interactive one, where login must give a non-zero handle and filled names. The second withholds both rights and expects empty names and IntPtr.Zero. The third uses a wrong password and expects the same failure, with a single logon attempt in the security event log. Finally, a token obtained through the reserve type should duplicate successfully.

@@ -35,6 +35,18 @@
         private const int LOGON32_LOGON_BATCH = 4;
 
         /// <summary>
+        /// Win32 error set by LogonUser when the account has not been granted
+        /// the requested logon type at this computer.
+        /// </summary>
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+
+        /// <summary>
+        /// The impersonation level passed to DuplicateToken (SecurityImpersonation).
+        /// It is the same on every OS version.
+        /// </summary>
+        private const int SECURITY_IMPERSONATION = 2;
+
+        /// <summary>
         /// Win32 API to log on a user and obtain a token handle.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -63,35 +75,19 @@
             ref IntPtr DuplicateTokenHandle);
 
         /// <summary>
-        /// Logs on the admin account and returns its token handle.
+        /// Logs on the admin account and returns its token handle. If the account has not been
+        /// granted the preferred logon type at this computer, the other logon type is tried.
         /// </summary>
         /// <param name="userName">The admin user name, empty on failure.</param>
         /// <param name="domain">The admin domain, empty on failure.</param>
         /// <returns>The token handle, or IntPtr.Zero on failure.</returns>
         public static IntPtr ElleLixUserLogin(out String userName, out String domain)
         {
-            IntPtr tokenHandle = new IntPtr(0);
-            const int LOGON32_PROVIDER_DEFAULT = 0;
-            bool returnValue;
+            IntPtr tokenHandle;
 
             String lpszDomain;
             String lpszUsername;
             String lpszPassword;
-            int dwLogonType;
-
-            //check for the version of the operation system.
-            OperatingSystem osInfo = Environment.OSVersion;
-            // Major version 6 or higher uses batch logon, which skips loading the user profile;
-            // older systems fall back to interactive logon.
-            if (osInfo.Version.Major >= 6)
-            {
-                dwLogonType = LOGON32_LOGON_BATCH;
-            }
-            else
-            {
-                dwLogonType = LOGON32_LOGON_INTERACTIVE;
-            }
-
 
             // GetAdminAccountInfoEx signals failure with a negative result, so zero and positive
             // values count as success.
@@ -100,21 +96,48 @@
             {
                 userName = lpszUsername;
                 domain = lpszDomain;
-                tokenHandle = System.IntPtr.Zero;
 
-                returnValue = ConnectionHelper.LogonUser(lpszUsername, lpszDomain, lpszPassword,
-                    dwLogonType, LOGON32_PROVIDER_DEFAULT, ref tokenHandle);
+                foreach (int dwLogonType in GetLogonTypes())
+                {
+                    tokenHandle = System.IntPtr.Zero;
 
-                if (returnValue == true)
-                    return tokenHandle;
+                    if (ConnectionHelper.LogonUser(lpszUsername, lpszDomain, lpszPassword,
+                        dwLogonType, LOGON32_PROVIDER_DEFAULT, ref tokenHandle))
+                        return tokenHandle;
+
+                    // Another logon type only helps if this one was not granted. Any other error,
+                    // such as a wrong password, would just occur again.
+                    if (Marshal.GetLastWin32Error() != ERROR_LOGON_TYPE_NOT_GRANTED)
+                        break;
+                }
             }
 
             //On Failure
             userName = String.Empty;
             domain = String.Empty;
-            // Both failure paths return empty strings and IntPtr.Zero, so callers can test the
+            // Every failure path returns empty strings and IntPtr.Zero, so callers can test the
             // handle alone.
             return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives the logon types to try for the admin account.
+        /// </summary>
+        /// <returns>The logon types in order of preference for this operating system.</returns>
+        private static int[] GetLogonTypes()
+        {
+            //check for the version of the operation system.
+            OperatingSystem osInfo = Environment.OSVersion;
+            // Major version 6 or higher prefers batch logon, which skips loading the user profile;
+            // older systems prefer interactive logon. The other type is kept in reserve.
+            if (osInfo.Version.Major >= 6)
+            {
+                return new int[] { LOGON32_LOGON_BATCH, LOGON32_LOGON_INTERACTIVE };
+            }
+            else
+            {
+                return new int[] { LOGON32_LOGON_INTERACTIVE, LOGON32_LOGON_BATCH };
+            }
         }
 
         /// <summary>
@@ -127,21 +150,7 @@
             IntPtr dupeTokenHandle = System.IntPtr.Zero;
             bool returnValue;
 
-            //check for the version of the operation system.
-            OperatingSystem osInfo = Environment.OSVersion;
-            int securityImpersonation;
-            // The impersonation level argument of DuplicateToken is 2 (SecurityImpersonation)
-            // on every OS version.
-            if (osInfo.Version.Major >= 6)
-            {
-                securityImpersonation = 2;
-            }
-            else
-            {
-                securityImpersonation = LOGON32_LOGON_INTERACTIVE;
-            }
-
-            returnValue = DuplicateToken(tokenHandle, securityImpersonation, ref dupeTokenHandle);
+            returnValue = DuplicateToken(tokenHandle, SECURITY_IMPERSONATION, ref dupeTokenHandle);
             if (returnValue == false)
             {
                 // On failure the source token is closed and zeroed through the ref parameter, so
